Several checks in the service tests only look at a single moment. A missing config, a skipped Flurry session, a refused location during an ad, or a hidden panel ad is asserted once, or after a few frames. A regression that brings the state back a little later, such as a retry, a delayed session start or a panel reappearing, would still pass. The tests need a way to require that a condition stays false across many stepped frames, both for a fixed number of frames and for the whole of an existing wait. Then these negative claims actually hold over time.

The file's only frame-stepping helper is RunUntil. It steps at least once and at most 2000 times, sleeping 1 ms between steps, until its condition holds, then asserts that condition. That covers positive waits well. Every negative expectation in the file, though, is a snapshot. In the missing-config case the test waits for the "AppConfig | download failed" log, then checks that AppConfig.state equals 0 and that CanShowAd("movie_theater") is false, both at that instant. In the Flurry case it calls Engine.Run(3) and then asserts that no log starts with "FlurryAnalytics". After the panel controller is destroyed, one Engine.Step is taken and panel_showing is checked once. While a video plays, CanShowAd("between_scenes") is checked only on the frame the show starts.

The comments claim more than the checks do. "While an ad plays, AdServices reports SHOWING_AD and refuses every other location" describes the whole play, but the refusal is tested only at its start. A failed config download that retried and succeeded on a later frame would pass today, as would a Flurry session started on frame ten, or a panel ad that comes back two frames after it was hidden. The tests need a way to state "this never happens over these frames".

I see two shapes of need. One is a fixed stretch of frames with nothing else to wait for, as in the failed config, the empty flurry_id and the destroyed panel. The other is an existing RunUntil wait during which some condition must stay false, such as the ad playback wait. For the first I add a small helper, RunNever. It steps exactly _frames frames with the same Engine.Step(_dt) and 1 ms sleep as RunUntil, and asserts after each frame that _never is false. The message names the frame number, so a failure shows when the condition first held. For the second I give RunUntil an optional trailing _never predicate instead of writing a separate loop. The one existing caller that passes a step size positionally, RunUntil(() => hit.IsCompleted, 0.5f), keeps compiling and behaving the same, and every call without _never runs exactly the loop it runs now.

The order of checks inside RunUntil matters. After each step I check _never only when _done does not yet hold. The frame on which an ad finishes is the frame where state leaves SHOWING_AD and locations may become showable again. Checking _never on that frame would fail a correct run. So the predicate covers exactly the frames still inside the wait. The condition is evaluated once more when the loop re-tests it. A background download finishing in between only means one fewer _never check, never a false failure. The forced first step, the 2000-step limit and the final Assert.True(_done()) stay as they are, so the comment about roughly 33.3 s of game clock is still accurate.

I considered turning Engine.Run(60) in the scene test into a RunNever over the panel flag. That count feeds the forced-ads timeout range check, whose comment reasons about "60 more frames". I don't know for certain that Engine.Run steps by the same 1/60 s that RunNever uses, so I leave that call alone rather than risk shifting the 170–179.5 window.

In the missing-config test I keep both existing asserts and add RunNever(() => AppConfig.state != 0 || AdServices.CanShowAd("movie_theater"), 300). At the default 1/60 s step, that means 300 checks covering five seconds of game clock. Today a retry that made the config valid on frame 20 after the failure log would pass. With the new line it fails with "frame 20 of 300".

In the Flurry test, Engine.Run(3) becomes RunNever over 120 frames watching for any "FlurryAnalytics" log. The Contains check for "FlurryWrappr initializing: " and the DoesNotContain check both stay afterwards, so nothing is loosened and the window is much longer. Example: a session that starts on the 10th frame after the config loads passes under Run(3) but fails under the new wait. Because RunNever covers more than three frames, the wrapper's initialization log still has time to appear before the Contains check.

The early-close test already asserts that panel_showing is false one step after the destroy. I follow that with RunNever(() => UnityBridge.panel_showing, 120), so a destroyed PanelAdController cannot leave something behind that reshows the panel. The shared RunUntil(() => completed != null) line appears in two tests. Only the one in the per-network theory gets _never: () => AdServices.CanShowAd("between_scenes"), next to the existing single-frame assert. That matches its comment about refusing every other location while the ad plays. In the early-close test the refusal of the emptied slot is already checked right after the callback, and that slot is expected to reload later, so it gets no never-check.

The scene test's button loop waits with RunUntil(() => AdServices.state != AdServices.AD_SERVICES_STATE.SHOWING_AD). I give it the same between_scenes predicate. Since _never is checked only while the state is still SHOWING_AD, it asserts exactly what the per-network theory's comment claims, now for interstitials and videos shown through the scene buttons.

Nothing is dropped. Every existing assertion stays in place, the default collect URL and config handling are untouched, and the new checks only add failure paths. The helpers remain internal static, next to RunUntil, so ServicesRulesTests can use RunNever through its static import like the other helpers.

@@ -28,15 +28,34 @@
     /// </summary>
     const string DEAD_COLLECT = "http://127.0.0.1:9/collect";
 
-    // Steps frames, at least one, until _done holds (downloads run on other threads).
-    internal static void RunUntil(Func<bool> _done, float _dt = 1f / 60f)
+    // Steps frames, at least one, until _done holds (downloads run on other threads). When _never
+    // is given, the test fails as soon as it holds on a frame where _done does not hold yet.
+    internal static void RunUntil(Func<bool> _done, float _dt = 1f / 60f, Func<bool> _never = null)
     {
         // The i == 0 test forces at least one step even if the condition already holds. The limit
         // is 2000 steps, so with the default 1/60 s step the game clock advances about 33.3 s. The
         // 1 ms sleep gives the download threads time to progress between steps.
-        for (int i = 0; i == 0 || (i < 2000 && !_done()); i++) { Engine.Step(_dt); System.Threading.Thread.Sleep(1); }
+        for (int i = 0; i == 0 || (i < 2000 && !_done()); i++)
+        {
+            Engine.Step(_dt);
+            System.Threading.Thread.Sleep(1);
+            // The frame on which _done first holds ends the wait, so _never is not checked there.
+            if (_never != null && !_done()) Assert.False(_never(), "condition held on step " + (i + 1) + " before the wait ended");
+        }
         // Fails the test if the condition still does not hold after the step limit.
         Assert.True(_done());
+    }
+
+    // Steps exactly _frames frames and fails as soon as _never holds after any of them, so a
+    // negative check covers a stretch of frames instead of a single moment.
+    internal static void RunNever(Func<bool> _never, int _frames, float _dt = 1f / 60f)
+    {
+        for (int i = 0; i < _frames; i++)
+        {
+            Engine.Step(_dt);
+            System.Threading.Thread.Sleep(1);
+            Assert.False(_never(), "condition held on frame " + (i + 1) + " of " + _frames);
+        }
     }
 
     // The shipped config with _edit applied, as a file URL.
@@ -92,6 +111,9 @@
         RunUntil(() => Engine.logs.Any(l => l.StartsWith("AppConfig | download failed")));
         Assert.Equal(0, AppConfig.state);
         Assert.False(AdServices.CanShowAd("movie_theater"));
+        // The failure is final: over 300 more frames the state stays 0 and the location never
+        // becomes showable.
+        RunNever(() => AppConfig.state != 0 || AdServices.CanShowAd("movie_theater"), 300);
     }
 
     [Theory]
@@ -109,7 +131,8 @@
         // While an ad plays, AdServices reports SHOWING_AD and refuses every other location.
         Assert.Equal(AdServices.AD_SERVICES_STATE.SHOWING_AD, AdServices.state);
         Assert.False(AdServices.CanShowAd("between_scenes"));
-        RunUntil(() => completed != null);
+        // Every frame of the ad, not only the first, refuses the other location.
+        RunUntil(() => completed != null, _never: () => AdServices.CanShowAd("between_scenes"));
         Assert.True(completed);
         Assert.True(AdServices.ad_completed);
         Assert.NotEqual(AdServices.AD_SERVICES_STATE.SHOWING_AD, AdServices.state);
@@ -142,6 +165,8 @@
         // One step lets the destroy take effect, and with it the panel ad is hidden.
         Engine.Step();
         Assert.False(UnityBridge.panel_showing);
+        // With its controller gone, nothing shows the panel ad again on later frames.
+        RunNever(() => UnityBridge.panel_showing, 120);
     }
 
     [Fact]
@@ -180,7 +205,8 @@
             AdServices.ad_completed = false;
             Engine.Press(scene1.gameObject, button);
             Assert.Equal(AdServices.AD_SERVICES_STATE.SHOWING_AD, AdServices.state);
-            RunUntil(() => AdServices.state != AdServices.AD_SERVICES_STATE.SHOWING_AD);
+            // While the ad plays, the other location stays refused on every frame.
+            RunUntil(() => AdServices.state != AdServices.AD_SERVICES_STATE.SHOWING_AD, _never: () => AdServices.CanShowAd("between_scenes"));
             Assert.True(AdServices.ad_completed);
         }
 
@@ -271,7 +297,8 @@
         // started.
         Services(Config(d => d.settings.flurry_id = ""));
         RunUntil(() => AppConfig.state == AppConfig.STATE_VALID);
-        Engine.Run(3);
+        // No FlurryAnalytics call is logged on any of 120 frames, not only in the first few.
+        RunNever(() => Engine.logs.Any(l => l.StartsWith("FlurryAnalytics")), 120);
         Assert.Contains("FlurryWrappr initializing: ", Engine.logs);
         Assert.DoesNotContain(Engine.logs, l => l.StartsWith("FlurryAnalytics"));
     }
